Serialising a map entity whose type has no wire number fails only after field 1's header has gone to the writer, so a rejected value still leaves a header with no payload behind it. The entity type numbering is also spelled out twice, once for writing and once for reading, and the two lists can drift apart without any compile error. Undefined types should be rejected before anything is written, and the numbering should be stated once for both directions. Every number from 1 to 25 must keep its present meaning, and unknown values must still be refused on both sides.

The enum Write for pMapEntityType begins by emitting the header for field 1 as a varint and only then enters a switch over the value. Each of the 25 known members has its own case with a WriteInt32 call and a break. Anything else lands in the default branch, which calls ThrowEnumException. By then the header is already in the writer, so the failure comes one step too late.

The summary above that method admits this openly: it says an undefined cast integer leaves the writer with a dangling header. A documented defect is still a defect. A field header is a promise that a payload follows, and here the promise is made before the code knows whether it can be kept. The cause is purely the order of the two steps, since finding the number needs nothing from the writer.

The second weakness sits beside the first. Read holds the same 25 pairs again, in the opposite direction, as a second switch. Nothing ties the two together. If someone adds a member to the write side and forgets the read side, or types 23 where 24 is meant, the code compiles and the mistake shows up only as a wrong or rejected entity type at the other end.

The smallest repair would keep the big switch, have each case assign a local number, and write the header and the number afterwards. That cures the dangling header, but I would be rewriting all 25 cases and still have two lists to keep in step. As the whole switch has to be touched anyway, I prefer to state the numbering once and let both directions consult it.

The numbers run from 1 to 25 without a gap, so a plain array is the natural shape. The member at index n travels as n + 1. Read becomes a bounds check and an index, and Write becomes a search followed by an addition. A pair of dictionaries would also work, but one of them would have to be built from the other, and that is more machinery than 25 consecutive numbers deserve.

Searching the array on each write is linear, where the switch may compile to a jump. With 25 entries that is a short scan, and I accept it in exchange for having one list. Indexing by the enum's own underlying integer would avoid the scan, but it would assume that those integers match the wire numbers. The present code maps by name and makes no such assumption, so I do not introduce one.

Take SLIME as a normal example. Today Write emits the field 1 header and then the integer 12. With the table, SLIME sits at index 11, so the search gives 11, the header goes out, and WriteInt32 receives 12. The calls reaching the writer are the same two in the same order, so the encoded field is unchanged. That matters because peers already depend on these numbers.

Now take a value cast from 99, assuming no member has that number. Today the header is written, the switch falls to default, and ThrowEnumException raises the error with the header left behind. With the new order the search returns -1, ThrowEnumException is called at once, and neither WriteFieldHeader nor WriteInt32 is reached. The call that raises the error is the same one with the same arguments, so a caller catching that exception still catches it.

One small difference can be noticed there. If the library's exception text reports the writer's position, which it probably does, the position will now be the one before the header rather than after it. I also do not claim that the writer becomes safe to carry on with: an enclosing message may already have opened a sub-item when the entity type is refused. What I can promise is that this method adds nothing to the output for a value it rejects.

On the read side, wire value 13 gives PRIMED_TNT today through its case, and with the table it gives the entry at index 12, which is the same member. The edges deserve care because of the offset by one. A value of 1 reads index 0, ITEM_ENTITY, and 25 reads index 24, UNKNOWN_MAP_ENTITY6. The values 0, 26 and any negative number fail the bounds check and go to ThrowEnumException with the same type and number as before. The trailing default return, which existed only to satisfy the compiler, is no longer needed.

The upper bound comes from the array's length rather than a literal 25. Adding a future member then means appending one entry, and both directions follow. The danger moves to the ordering: inserting in the middle or sorting the list would renumber everything after that point. I therefore want a comment directly on the table saying that position is the contract and new members go at the end, and I group the entries in rows labelled with their wire numbers so that a reviewer can check them at a glance.

Written out in full, each entry would carry the global::protocol prefix and the rows would be unreadable. A using alias for the enum at the top of the file keeps them short. It affects this file only, and the fully qualified uses in the method signatures still mean the same type. The array is private, static and never modified after it is initialised. That suits a model which the client keeps in static readonly fields, since concurrent use has nothing to race on.

Some comments have to move with the code. The summary of Write must stop describing the dangling header and say instead that nothing is written for an undefined value. The summary of Read should point at the shared table, while its remarks about ignoring the incoming value and refusing zero, negative and out-of-range numbers remain correct. The overview at the top of the file gains one sentence, because a reader looking for the entity numbering should learn that it lives in a single place.

Tests should pin the numbering itself and not merely a round trip, because a round trip through one shared table would succeed even if two entries were swapped. I would check the encoded number for every member from 1 to 25 against literal expectations, then decode each of those numbers back. Wire values 0, 26 and -1 should be refused when reading. For writing, an undefined value should raise the error with no field 1 header emitted for it. These methods are private, so the tests probably have to go through a map entity message.

@@ -5,7 +5,8 @@
  * StartSubItem/EndSubItem and passed to the matching overload elsewhere in the class. Each Read
  * loops over field headers, creates and registers its target on the first field, and merges nested
  * messages into any existing instance. Unknown fields are kept as extension data and appended at
- * the end of Write, so a read-then-write round trip keeps them.
+ * the end of Write, so a read-then-write round trip keeps them. The map entity type enum is the
+ * exception: it has no fields, and both directions look its wire numbers up in one shared table.
  */
 #pragma warning disable CS1591, CS0612, NA93
 using global::System;
@@ -14,136 +15,51 @@
 using global::System.Text;
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
+using pMapEntityType = global::protocol.pMapEntityType;
 public sealed partial class LorleTix : TypeModel
 {
-    /// <summary>
-    /// Writes its own field header as field 1 varint, then maps each enum member to a wire integer
-    /// from 1 to 25 in declaration order, for example SLIME to 12. Any other value, such as an
-    /// undefined cast integer, goes to ThrowEnumException after the header has already been
-    /// written, so the writer is left with a dangling header.
+    // The position in this table is the wire contract: the member at index n travels as n + 1. New
+    // members go at the end, because moving or removing an entry renumbers everything after it.
+    private static readonly pMapEntityType[] MapEntityTypesByWire = {
+        // 1 to 5
+        pMapEntityType.ITEM_ENTITY, pMapEntityType.PIG, pMapEntityType.SHEEP, pMapEntityType.COW, pMapEntityType.ZOMBIE,
+        // 6 to 10
+        pMapEntityType.SPIDER, pMapEntityType.ARROW, pMapEntityType.CREEPER, pMapEntityType.CHICKEN, pMapEntityType.SNOWBALL,
+        // 11 to 15
+        pMapEntityType.RABBIT, pMapEntityType.SLIME, pMapEntityType.PRIMED_TNT, pMapEntityType.SKELETON, pMapEntityType.SPLASH_POTION,
+        // 16 to 20
+        pMapEntityType.EGG, pMapEntityType.LIGHTNING, pMapEntityType.FALLING_BLOCK, pMapEntityType.WITCH, pMapEntityType.OCELOT,
+        // 21 to 25
+        pMapEntityType.WOLF, pMapEntityType.UNKNOWN_MAP_ENTITY3, pMapEntityType.UNKNOWN_MAP_ENTITY4,
+        pMapEntityType.UNKNOWN_MAP_ENTITY5, pMapEntityType.UNKNOWN_MAP_ENTITY6,
+    };
+
+    /// <summary>
+    /// Looks the member up in MapEntityTypesByWire, then writes its own field header as field 1
+    /// varint followed by the wire integer from 1 to 25, for example 12 for SLIME. Any other value,
+    /// such as an undefined cast integer, goes to ThrowEnumException before the header, so nothing
+    /// is written for it.
     /// </summary>
     private static void Write(global::protocol.pMapEntityType val, global::ProtoBuf.ProtoWriter dest){
+        int index = Array.IndexOf(MapEntityTypesByWire, val);
+        // Rejected before the header goes out, because a header promises a payload.
+        if (index < 0)
+            {ProtoWriter.ThrowEnumException(dest, val);}
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch(val){
-            case global::protocol.pMapEntityType.ITEM_ENTITY:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case global::protocol.pMapEntityType.PIG:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case global::protocol.pMapEntityType.SHEEP:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case global::protocol.pMapEntityType.COW:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case global::protocol.pMapEntityType.ZOMBIE:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case global::protocol.pMapEntityType.SPIDER:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case global::protocol.pMapEntityType.ARROW:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case global::protocol.pMapEntityType.CREEPER:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case global::protocol.pMapEntityType.CHICKEN:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            case global::protocol.pMapEntityType.SNOWBALL:
-                ProtoWriter.WriteInt32(10, dest);
-                break;
-            case global::protocol.pMapEntityType.RABBIT:
-                ProtoWriter.WriteInt32(11, dest);
-                break;
-            case global::protocol.pMapEntityType.SLIME:
-                ProtoWriter.WriteInt32(12, dest);
-                break;
-            case global::protocol.pMapEntityType.PRIMED_TNT:
-                ProtoWriter.WriteInt32(13, dest);
-                break;
-            case global::protocol.pMapEntityType.SKELETON:
-                ProtoWriter.WriteInt32(14, dest);
-                break;
-            case global::protocol.pMapEntityType.SPLASH_POTION:
-                ProtoWriter.WriteInt32(15, dest);
-                break;
-            case global::protocol.pMapEntityType.EGG:
-                ProtoWriter.WriteInt32(16, dest);
-                break;
-            case global::protocol.pMapEntityType.LIGHTNING:
-                ProtoWriter.WriteInt32(17, dest);
-                break;
-            case global::protocol.pMapEntityType.FALLING_BLOCK:
-                ProtoWriter.WriteInt32(18, dest);
-                break;
-            case global::protocol.pMapEntityType.WITCH:
-                ProtoWriter.WriteInt32(19, dest);
-                break;
-            case global::protocol.pMapEntityType.OCELOT:
-                ProtoWriter.WriteInt32(20, dest);
-                break;
-            case global::protocol.pMapEntityType.WOLF:
-                ProtoWriter.WriteInt32(21, dest);
-                break;
-            case global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY3:
-                ProtoWriter.WriteInt32(22, dest);
-                break;
-            case global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY4:
-                ProtoWriter.WriteInt32(23, dest);
-                break;
-            case global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY5:
-                ProtoWriter.WriteInt32(24, dest);
-                break;
-            case global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY6:
-                ProtoWriter.WriteInt32(25, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, val);
-                break;
-        }
+        ProtoWriter.WriteInt32(index + 1, dest);
     }
     /// <summary>
     /// Inverse of the enum Write: reads a plain varint and maps wire values 1 to 25 back to
-    /// members, for example 13 to PRIMED_TNT. The incoming val is ignored, so a later occurrence of
+    /// members through the same MapEntityTypesByWire table, for example 13 to PRIMED_TNT. The
+    /// incoming val is ignored, so a later occurrence of
     /// the field replaces an earlier one rather than merging. Zero, negative or out-of-range values
     /// reach ThrowEnumException.
     /// </summary>
     private static global::protocol.pMapEntityType Read(global::protocol.pMapEntityType val, global::ProtoBuf.ProtoReader source){
         int wireValue = source.ReadInt32();
-        switch(wireValue){
-            case 1: return global::protocol.pMapEntityType.ITEM_ENTITY;
-            case 2: return global::protocol.pMapEntityType.PIG;
-            case 3: return global::protocol.pMapEntityType.SHEEP;
-            case 4: return global::protocol.pMapEntityType.COW;
-            case 5: return global::protocol.pMapEntityType.ZOMBIE;
-            case 6: return global::protocol.pMapEntityType.SPIDER;
-            case 7: return global::protocol.pMapEntityType.ARROW;
-            case 8: return global::protocol.pMapEntityType.CREEPER;
-            case 9: return global::protocol.pMapEntityType.CHICKEN;
-            case 10: return global::protocol.pMapEntityType.SNOWBALL;
-            case 11: return global::protocol.pMapEntityType.RABBIT;
-            case 12: return global::protocol.pMapEntityType.SLIME;
-            case 13: return global::protocol.pMapEntityType.PRIMED_TNT;
-            case 14: return global::protocol.pMapEntityType.SKELETON;
-            case 15: return global::protocol.pMapEntityType.SPLASH_POTION;
-            case 16: return global::protocol.pMapEntityType.EGG;
-            case 17: return global::protocol.pMapEntityType.LIGHTNING;
-            case 18: return global::protocol.pMapEntityType.FALLING_BLOCK;
-            case 19: return global::protocol.pMapEntityType.WITCH;
-            case 20: return global::protocol.pMapEntityType.OCELOT;
-            case 21: return global::protocol.pMapEntityType.WOLF;
-            case 22: return global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY3;
-            case 23: return global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY4;
-            case 24: return global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY5;
-            case 25: return global::protocol.pMapEntityType.UNKNOWN_MAP_ENTITY6;
-            default: source.ThrowEnumException(typeof(global::protocol.pMapEntityType), wireValue);
-                     // Only satisfies the compiler's return-path check, because it cannot tell
-                     // that ThrowEnumException does not return normally.
-                     return default(global::protocol.pMapEntityType);
-        }
+        if (wireValue < 1 || wireValue > MapEntityTypesByWire.Length)
+            {source.ThrowEnumException(typeof(global::protocol.pMapEntityType), wireValue);}
+        return MapEntityTypesByWire[wireValue - 1];
     }
     private static void Write(global::protocol.pMapEntityUpdatedEvent obj, global::ProtoBuf.ProtoWriter dest){
         // The exact-type comparison rejects derived instances, since this overload only knows the
